The summary texts of the ball-in-play result filter misdescribe the current selection. The labels for safe and out results are printed even when nothing is selected under them. Single results are listed next to All Hits, All Extra Base Hits or All Outs, although those already include them. Bound views can also keep old text: the full summary is never announced as changed, and the out group does not announce its short one either. Summaries should name only what is selected, leave out options that a broader selected option includes, and refresh on every selection change. Filtering and the selection itself must stay as they are.

The filter has three objects that produce summary text: the composite, the safe group and the out group. All of them derive that text from Selected, so the text ought to follow the selection in content and in time. It fails in both respects. I treat this as one defect, because a user who reads the summary has to trust that it describes the active filter, and each of these faults breaks that trust.

The first fault is the labels. The out group's Summary always starts with a newline, DataFilterText.BipOutResult and a colon, and only then joins the selected options. With an empty Selected it still returns that label with nothing after it. The composite does the same one level up: it puts DataFilterText.BIPResult and a colon in front of base.Summary without looking at whether any safe result is selected.

Take a selection with nothing in the safe group and only Out in the out group. Today the composite text begins with the BIPResult label, although no safe result is chosen. What follows is base.Summary, which probably includes the out group's own newline and BipOutResult label. The reader therefore sees an empty heading and then the real one. With the new getter the safe part is string.Empty, so the whole text is a newline, the BipOutResult label, a colon and the text for Out.

The opposite selection, Single in the safe group and no outs, shows the second label problem. Today OutFilter.Summary evaluates to a newline, the BipOutResult label and a colon, and whether that reaches the composite text depends on how base.Summary treats a group without a selection. In the new code OutFilter.Summary is string.Empty in that state, so the composite gives only the BIPResult line with Single.

I could keep base.Summary and strip an unwanted heading from it, but that means parsing text whose separators the base class decides. The composite already holds SafeFilter and OutFilter as properties, and both expose Summary publicly. Building the text from those two makes the rule explicit: the composite labels the safe part, and the out group labels its own part. If the base class currently places a separator between the groups, it disappears, which is fine because the out part starts on a new line anyway.

The second fault is redundancy. Both summaries of the safe group join every selected option as it stands. With Single and AllHits selected, Summary currently returns the text for Single, a comma and the text for AllHits. Options in one group probably widen the filter when combined, so Single contributes nothing there, yet the text suggests that it matters. Under the new lines the same selection gives only the AllHits text, in Summary and in ShortSummary alike.

For the safe group I decide coverage from Mapping, and I do not write down which options are broad. An option is left out when another selected option accepts all of its results and at least one more. That handles AllHits over AllExtraBaseHits, and AllExtraBaseHits over Double, without a separate table to maintain, provided Mapping lists the results their names suggest. The strict count comparison matters: an option never covers itself, and two options with identical sets would both remain instead of both vanishing.

Covers uses TryGetValue for both options, because EnumToString has a text for more than the mapped values might contain. If an option has no entry in Mapping, it neither covers nor is covered, and it stays in the text as it does today. A summary getter that throws KeyNotFoundException inside a binding would be a worse outcome than a slightly long text, so I prefer the tolerant lookup here.

The out group needs a different rule. AllOuts has no result set of its own; it stands for all the concrete options, so a comparison of mapped sets cannot find it. Its meaning is simple enough to state directly: when AllOuts is selected, it is the only option the text needs. With DoublePlay and AllOuts selected, ShortSummary changes from two entries to the AllOuts entry alone. With DoublePlay and SacrificeFly selected, both entries stay, since neither is the broad option.

I considered removing the covered options from Selected itself, which would also shorten the text. That would be wrong, because Selected is the user's choice: unchecking AllHits should leave Single checked if it was checked before. The new helpers only read Selected and return a reduced sequence for display. BipResultExpressionConverter works from Mapping, ValuesWithoutAll and the groups' AllFacets, and none of those is altered, so the query it builds is unaffected.

The third fault is timing. The safe group raises PropertyChanged for ShortSummary only, and the composite does the same from its two subscriptions. The out group raises neither property; the comment in its constructor says that the composite subscribes instead. That subscription raises the composite's ShortSummary, not the group's. A view bound directly to OutFilter.ShortSummary is therefore not told by these lines that its text has changed, and neither is one bound to any of the three Summary properties.

I make each object announce both of its own properties when its selection changes. The composite has two sources, so a small RaiseSummariesChanged method serves both subscriptions; the groups each have one source and raise the two names in place. The base classes may already raise Summary in some cases, which still has to be checked. A second notification would only cause one more read of a cheap getter, so I accept that possibility.

Some results change for callers, and I want them to be deliberate. With nothing selected, the composite's Summary and the out group's Summary become empty instead of a bare label. Code that concatenates filter summaries probably includes only active filters, and an empty string is harmless in a concatenation in any case. When no broad option is selected, the option texts inside each group keep their wording and their order, because the helpers preserve the order of Selected and EnumToString is still called with the same arguments.

Tests should pin the composite text for four selections: none, safe only, out only and both, checking that each label appears exactly when its group has a selection. For the groups, they should cover Single with AllHits, Double with AllExtraBaseHits, Single with AllExtraBaseHits where both remain, and DoublePlay with AllOuts, in long and short form, and assert that Selected still contains every chosen option afterwards. Finally, a test should listen to PropertyChanged on all three objects and expect Summary and ShortSummary when a group's selection changes.

@@ -3,9 +3,9 @@
  * results (hits, fielder's choice safe, errors) and out results (outs, double and triple plays,
  * sacrifices). Each option maps to a set of at-bat results, and a group's predicate tests an event
  * against one option using that set. The composite forwards saving, loading and resetting to both
- * groups and raises ShortSummary when either group's selection changes. The static mappings are
- * shared with BipResultExpressionConverter, which builds the matching server query from the same
- * sets.
+ * groups and raises Summary and ShortSummary when either group's selection changes. The static
+ * mappings are shared with BipResultExpressionConverter, which builds the matching server query
+ * from the same sets.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,16 @@
             // Groups are added before facets are created, and facets are built from an empty item
             // list because neither group's distinct values depend on the events.
             CreateFacets(Enumerable.Empty<IMultiGameAtBatEvent>(), false);
-            // The composite's ShortSummary is assembled from both groups, so a selection change in
-            // either one must raise it here.
-            SafeFilter.Selected.Changed.Subscribe(_ => this.RaisePropertyChanged(nameof(ShortSummary)));
-            OutFilter.Selected.Changed.Subscribe(_ => this.RaisePropertyChanged(nameof(ShortSummary)));
+            // The composite's summaries are assembled from both groups, so a selection change in
+            // either one must raise them here.
+            SafeFilter.Selected.Changed.Subscribe(_ => RaiseSummariesChanged());
+            OutFilter.Selected.Changed.Subscribe(_ => RaiseSummariesChanged());
+        }
+
+        private void RaiseSummariesChanged()
+        {
+            this.RaisePropertyChanged(nameof(Summary));
+            this.RaisePropertyChanged(nameof(ShortSummary));
         }
 
         public BipSafeResultFilter SafeFilter { get; }
@@ -68,9 +74,20 @@
 
         /// <summary>
         /// The leading newline and label put the ball-in-play result on its own line in a
-        /// multi-filter summary.
+        /// multi-filter summary. A group without a selection contributes neither text nor label,
+        /// so the summary is empty when nothing is selected at all.
         /// </summary>
-        public override string Summary => "\n" + DataFilterText.BIPResult + ": " + base.Summary;
+        public override string Summary
+        {
+            get
+            {
+                var safeSummary = SafeFilter.Selected.Any()
+                    ? "\n" + DataFilterText.BIPResult + ": " + SafeFilter.Summary
+                    : string.Empty;
+                // The out group adds its own newline and label, and only when it has a selection.
+                return safeSummary + OutFilter.Summary;
+            }
+        }
 
         /// <summary>
         /// A null base short summary is turned into an empty string so bindings never show null.
@@ -146,7 +163,12 @@
                 // The second delegate throws InvalidOperationException whenever it is invoked.
                 Init(new FuncValueFilterPredicate<IMultiGameAtBatEvent, BipSafeResultFilterOption>(IsFiltered),
                     _ => throw new InvalidOperationException());
-                Selected.Changed.Subscribe(_ => this.RaisePropertyChanged(nameof(ShortSummary)));
+                // Both summaries are computed from the selection, so both change with it.
+                Selected.Changed.Subscribe(_ =>
+                {
+                    this.RaisePropertyChanged(nameof(Summary));
+                    this.RaisePropertyChanged(nameof(ShortSummary));
+                });
             }
 
             #endregion Declaration
@@ -154,10 +176,34 @@
             #region BaseFilter
 
             public override string Summary => string.Join(", ",
-                Selected.Select(s => EnumToString(s, false)));
+                SummarizedOptions().Select(s => EnumToString(s, false)));
 
             public override string ShortSummary => string.Join(", ",
-                Selected.Select(s => EnumToString(s, true)));
+                SummarizedOptions().Select(s => EnumToString(s, true)));
+
+            /// <summary>
+            /// Returns the selected options in their selection order, leaving out each one that
+            /// another selected option covers, such as Single next to AllHits. The selection
+            /// itself is not changed.
+            /// </summary>
+            private IEnumerable<BipSafeResultFilterOption> SummarizedOptions()
+            {
+                var selected = Selected.ToArray();
+                return selected.Where(option => !selected.Any(other => Covers(other, option)));
+            }
+
+            /// <summary>
+            /// An option covers another one when it accepts all of its results and at least one
+            /// more, so no option covers itself. An option without a mapping is never involved.
+            /// </summary>
+            private static bool Covers(BipSafeResultFilterOption wider, BipSafeResultFilterOption narrower)
+            {
+                if (!Mapping.TryGetValue(wider, out var widerResults) ||
+                    !Mapping.TryGetValue(narrower, out var narrowerResults))
+                    return false;
+
+                return widerResults.Count > narrowerResults.Count && narrowerResults.All(widerResults.Contains);
+            }
 
             /// <summary>
             /// In short form Single, Double and Triple are shown with base-position abbreviations,
@@ -286,9 +332,14 @@
             internal BipOutResultFilter(DataFilter dataFilter)
             {
                 _dataFilter = dataFilter;
-                // This group does not subscribe to its own selection changes; the composite
-                // subscribes to them in its constructor.
                 Init(new FuncValueFilterPredicate<IMultiGameAtBatEvent, BipOutResultFilterOption>(IsFiltered));
+                // The composite only raises its own summaries, so this group raises the ones that
+                // are bound to it directly.
+                Selected.Changed.Subscribe(_ =>
+                {
+                    this.RaisePropertyChanged(nameof(Summary));
+                    this.RaisePropertyChanged(nameof(ShortSummary));
+                });
             }
 
             #endregion Declaration
@@ -296,13 +347,26 @@
             #region Summary
 
             /// <summary>
-            /// Unlike the safe group, this summary carries its own leading newline and label.
-            /// </summary>
-            public override string Summary => "\n" + DataFilterText.BipOutResult + ": " + string.Join(", ",
-                Selected.Select(s => EnumToString(s, false)));
+            /// Unlike the safe group, this summary carries its own leading newline and label. It is
+            /// empty while nothing is selected, so a bare label is never shown.
+            /// </summary>
+            public override string Summary => Selected.Any()
+                ? "\n" + DataFilterText.BipOutResult + ": " + string.Join(", ",
+                    SummarizedOptions().Select(s => EnumToString(s, false)))
+                : string.Empty;
 
             public override string ShortSummary => string.Join(", ",
-                Selected.Select(s => EnumToString(s, true)));
+                SummarizedOptions().Select(s => EnumToString(s, true)));
+
+            /// <summary>
+            /// AllOuts matches whenever any concrete option does, so it is the only option worth
+            /// naming once it is selected. It has no entry in Mapping, which is why it is tested
+            /// for directly. The selection itself is not changed.
+            /// </summary>
+            private IEnumerable<BipOutResultFilterOption> SummarizedOptions()
+                => Selected.Contains(BipOutResultFilterOption.AllOuts)
+                    ? new[] { BipOutResultFilterOption.AllOuts }
+                    : Selected.ToArray();
 
             private string EnumToString(BipOutResultFilterOption value, bool isShort = true) => value switch
             {
